Back orders come out in the same sales order report shape as pick, despatch and open pickable orders, and nothing on the result says which it is. A report that lists them together needs to recognise back orders so it can mark or separate them. Existing values must stay as they are.

SetBackOrder maps a BSMBackOrdersVw row into SalesOrderPickReportDTO, the same type the other Set methods on this class return. The comment on it already admits the consequence: code holding the result cannot tell from its type which view produced it. Once back orders and ordinary orders sit in one list, the distinction is lost unless the caller carries it separately.

I want the object itself to carry the answer, as a plain bool named IsBackOrder. A separate back order type would also work, but it would change what SetBackOrder returns and break callers that rely on the shared shape. An enum naming all four views would say more than the need calls for and would touch every Set method. False is the natural default, so only the back order map has to say anything.

I set the value inside the map with ForMember and a constant MapFrom, rather than assigning it after iMapper.Map returns. The method hands back whatever Map gives it, and for a null header that is probably null; an assignment on that result would then throw where today nothing does. The other maps stay as they are, so the flag stays false there, assuming none of those views has a column called IsBackOrder. The comment saying the four Set methods differ only in source view stops being true, so it needs the exception spelled out.

Take a back order row with OrderNumber 12. Today SetBackOrder returns an object with OrderNumber 12 and no sign of its origin; with the new map it returns OrderNumber 12 and IsBackOrder true. A pick row with OrderNumber 12 gives the same OrderNumber and IsBackOrder false. A test should pin both of those, and also that a null header to SetBackOrder behaves as it does now. If these objects are serialised anywhere, the output gains one extra field, which still has to be checked against whatever reads it.

@@ -264,7 +264,14 @@
         public List<SalesOrderLinesReportDTO> SalesOrderItems { get; set; }
 
         /// <summary>
-        /// The four Set methods differ only in source view; a member present in one view but not
+        /// True on results of SetBackOrder. The other Set methods do not set it, so a report that
+        /// mixes orders from several views can mark or separate the back orders.
+        /// </summary>
+        public bool IsBackOrder { get; set; }
+
+        /// <summary>
+        /// The four Set methods differ only in source view, except that SetBackOrder also sets
+        /// IsBackOrder; a member present in one view but not
         /// another is left at default, so the same property can be filled for pick data and empty
         /// for despatch data.
         /// </summary>
@@ -299,14 +306,16 @@
         }
         
         /// <summary>
-        /// Back orders also come out as SalesOrderPickReportDTO, so code holding the result cannot
-        /// tell from its type which view produced it.
+        /// Back orders also come out as SalesOrderPickReportDTO, so the type does not show which
+        /// view produced the result. The map sets IsBackOrder to true for every row, whatever the
+        /// view holds, and that member tells back orders apart.
         /// </summary>
         public SalesOrderPickReportDTO SetBackOrder(BSMBackOrdersVw header)
         {
             var config = new MapperConfiguration(cfg =>
             {
-                cfg.CreateMap<BSMBackOrdersVw, SalesOrderPickReportDTO>();
+                cfg.CreateMap<BSMBackOrdersVw, SalesOrderPickReportDTO>()
+                    .ForMember(dest => dest.IsBackOrder, opt => opt.MapFrom(src => true));
             });
             IMapper iMapper = config.CreateMapper();
             return iMapper.Map<SalesOrderPickReportDTO>(header);
